The equality checks in ComparerService (whole objects, single parts, properties and categories) each repeat the same observer setup, subscription, cleanup and result code around one line that differs. The places that compare parts only for their notifications also each declare an edit script that nobody reads. Any change to how differences are collected has to be repeated in four methods, and a missed unsubscribe is easy to overlook. Please remove this repetition so that each check states only what it compares. Results, exceptions, cancellation behaviour and the public surface must stay as they are.

Four equality checks answer the same kind of question: does this comparison raise any difference or orphan? Each creates a ComparerHelper and a ComparerObserver, subscribes the helper to DifferenceFound and OrphanFound, runs one comparison inside a try block, unsubscribes both handlers in the finally block, and returns the negation of comparer.HasDifferences. The only part that varies is the comparison in the middle: CompareObjects, CompareParts, CompareProperties or CompareCategories.

The copies already drift in small ways. The one for whole objects carries the comment explaining why the observer is private and why the handlers come off in a finally block, while the others say nothing. The one for parts mixes spaces and tabs. None of this is a defect in behaviour, but someone reading AreEqualInCategories has to compare about fifteen lines with its neighbours to be sure that nothing special happens there.

There is a second, smaller repetition. The private CompareParts that takes an observer also wants a ref DiffNodes. Both loops over object parts and the equality check for a single part have no use for an edit script, so each declares a null local just to have something to pass. The comments there admit as much: one says the result is discarded, another that the value exists only to satisfy the ref parameter.

I want one private method that owns the observer's life cycle and receives the comparison as a delegate. An Action of IComparerObserver fits, because all four comparisons already accept an observer of that type and return nothing. The method creates the helper and observer, subscribes, invokes the delegate, unsubscribes in finally and returns comparer.HasDifferences. Action lives in System, which the file already imports, so no new using is needed.

Returning HasDifferences without negating it keeps the method's name and its value in agreement. Each equality check then reads as "not has differences" of a single comparison, which is the same negation it applies today, only written next to the call that matters.

An alternative is to make the observer disposable and wrap each check in a using block. That would tidy the cleanup, but every check would still create two objects, attach two handlers and negate a flag. Another is to let ComparerHelper attach itself to an observer, but that moves the wiring into a type with its own file and probably its own other uses. The delegate removes the most repetition while staying within this class.

I also consider dropping the unsubscription, since observer and helper are both local and become unreachable together once the check ends. I keep it. The aim here is to have one copy of the existing behaviour, and deciding that the cleanup is unnecessary is a separate question. With a single copy, that question becomes easy to settle later.

For the unused edit script I add an overload of CompareParts without the ref argument. It declares the null local and forwards to the existing private method. The public CompareParts also takes four parameters, but its third is the options and its fourth is an out argument, so a call that passes an observer followed by options can bind only to the new one. A single comment on the overload replaces the explanations now spread over its callers.

The fresh null per part has to survive. In the loops the local is declared inside the body today, so each part starts from null instead of inheriting whatever the previous part left behind. A local inside the overload gives exactly that, one per call. Sharing a variable across the loop would be shorter but would quietly change what a part helper receives through the ref parameter.

Cancellation needs care because it depends on the observer being the same object throughout one comparison. The delegate receives the observer that the new method has wired, and CompareObjects passes it on to every step, so the checks of observer.Canceled after each part still look at the flag set by the handlers. Those checks stay where they are, directly after each CompareParts call in both loops.

Take a part check with compareVisualContent set to true that gets past the early returns. Today it builds ComparePartOptions(true, false), sets diffNodes to null and passes both to CompareParts between subscribing and unsubscribing. Afterwards it builds the same ComparePartOptions(true, false), and the overload supplies the null. If the comparison raises one difference and the helper records it, HasDifferences is true and the check returns false both before and after. If it raises nothing, the flag stays false and the check returns true.

Now take a comparison that throws, say CompareProperties given an argument it cannot process. At present the exception passes through the finally block, both handlers are removed, and the caller sees the same exception. With the delegate invoked inside the same try block, the handlers are still removed and the exception still travels up unwrapped, because calling a delegate directly does not wrap what it throws. The stack trace gains a frame or two, which no caller should rely on.

The lambdas capture the method's parameters, so each check that uses one allocates a small closure and a delegate. Next to building documents or calculating checksums for a comparison, that cost is probably negligible. The signatures of the public checks are untouched, and so is HasPartHelper, which MergeService calls after casting the service to this class.

A test for this should pin down the outcome of each of the four checks once for equal input and once for differing input, since each now depends on one shared negation. One more case is worth having: an object with several parts whose part helper records the ref value it receives, to confirm that every part still starts with null. A part helper that throws would cover the error path by showing that the original exception type reaches the caller.

@@ -136,6 +136,84 @@
 				return true;
 			}
 
+			return !HasDifferences(observer => CompareObjects(left, right, observer));
+		}
+
+		/// <summary>
+		/// Checks if the objects can be compared with their helpers.
+		/// </summary>
+		/// <param name="left">First object to compare.</param>
+		/// <param name="right">Second object to compare.</param>
+		/// <returns>true if the objects can be compared, false otherwise</returns>
+		public bool CanCompareObjects(KBObject left, KBObject right)
+		{
+			var leftHelper = GetObjectHelper(left.Type);
+			return leftHelper.ShouldCompareObjects(left, right);
+		}
+
+		/// <summary>Evaluates if a part should be compared for a given object type.</summary>
+		/// <typeparam name="TObject">The type of the object.</typeparam>
+		/// <typeparam name="TObjectPart">The type of the object part.</typeparam>
+		/// <returns>true if should compare; false otherwise.</returns>
+		public bool ShouldComparePart<TObject, TObjectPart>() where TObject : KBObject
+																where TObjectPart : KBObjectPart
+		{
+			return ShouldComparePart(typeof(TObject).GUID, typeof(TObjectPart).GUID);
+		}
+
+		/// <summary>Evaluates if a part should be compared for a given object type  identified by his guid.</summary>
+		/// <param name="objType">Object type guid.</param>
+		/// <param name="partType">Part type</param>
+		/// <returns>true if should compare; false otherwise.</returns>
+		public bool ShouldComparePart(Guid objType, Guid partType)
+		{
+			return GetObjectHelper(objType).ShouldComparePart(partType);
+		}
+
+		/// <summary>
+		/// Gets the part helper for a given object part type.
+		/// </summary>
+		/// <typeparam name="TObjectPart">Type of the object part.</typeparam>
+		/// <returns></returns>
+		public IComparerPartHelper GetPartHelper<TObjectPart>()
+		{
+			return GetPartHelper(typeof(TObjectPart).GUID);
+		}
+
+		/// <summary>
+		/// Gets the part helper for a given object part type.
+		/// </summary>
+		/// <param name="partType">Type of the object part.</param>
+		/// <returns></returns>
+		public IComparerPartHelper GetPartHelper(Guid partType)	
+		{
+			IComparerPartHelper helper;
+			lock (m_ComparerPartHelpers)
+			{
+				m_ComparerPartHelpers.TryGetValue(partType, out helper);
+			}
+			// A part type without a registered helper falls back to the default helper, so this
+			// method never returns null.
+			return (helper ?? GetDefaultPartHelper());
+		}
+
+		private IComparerObjectHelper GetObjectHelper(Guid objType)
+		{
+			IComparerObjectHelper helper;
+			lock (m_ComparerObjectHelpers)
+			{
+				m_ComparerObjectHelpers.TryGetValue(objType, out helper);
+			}
+			return (helper ?? m_DefaultObjectHelper);
+		}
+
+		/// <summary>
+		/// Runs a comparison with a private observer and tells whether it raised any event.
+		/// </summary>
+		/// <param name="compare">The comparison to run. It receives the observer to notify.</param>
+		/// <returns>True if the comparison found differences or orphans.</returns>
+		private static bool HasDifferences(Action<IComparerObserver> compare)
+		{
 			// The ComparerHelper only collects events raised by a private observer, so the
 			// observer's Canceled flag is set only if ComparerHelper sets Cancel on the args. The
 			// handlers are removed in the finally block so the comparer is not kept alive by the
@@ -148,7 +226,7 @@
 				observer.DifferenceFound += comparer.OnEventHappened<DifferenceFoundEventArgs>;
 				observer.OrphanFound += comparer.OnEventHappened<OrphanFoundEventArgs>;
 
-				CompareObjects(left, right, observer);
+				compare(observer);
 			}
 			finally
 			{
@@ -156,75 +234,7 @@
 				observer.OrphanFound -= comparer.OnEventHappened<OrphanFoundEventArgs>;
 			}
 
-			return !comparer.HasDifferences;
-		}
-
-		/// <summary>
-		/// Checks if the objects can be compared with their helpers.
-		/// </summary>
-		/// <param name="left">First object to compare.</param>
-		/// <param name="right">Second object to compare.</param>
-		/// <returns>true if the objects can be compared, false otherwise</returns>
-		public bool CanCompareObjects(KBObject left, KBObject right)
-		{
-			var leftHelper = GetObjectHelper(left.Type);
-			return leftHelper.ShouldCompareObjects(left, right);
-		}
-
-		/// <summary>Evaluates if a part should be compared for a given object type.</summary>
-		/// <typeparam name="TObject">The type of the object.</typeparam>
-		/// <typeparam name="TObjectPart">The type of the object part.</typeparam>
-		/// <returns>true if should compare; false otherwise.</returns>
-		public bool ShouldComparePart<TObject, TObjectPart>() where TObject : KBObject
-																where TObjectPart : KBObjectPart
-		{
-			return ShouldComparePart(typeof(TObject).GUID, typeof(TObjectPart).GUID);
-		}
-
-		/// <summary>Evaluates if a part should be compared for a given object type  identified by his guid.</summary>
-		/// <param name="objType">Object type guid.</param>
-		/// <param name="partType">Part type</param>
-		/// <returns>true if should compare; false otherwise.</returns>
-		public bool ShouldComparePart(Guid objType, Guid partType)
-		{
-			return GetObjectHelper(objType).ShouldComparePart(partType);
-		}
-
-		/// <summary>
-		/// Gets the part helper for a given object part type.
-		/// </summary>
-		/// <typeparam name="TObjectPart">Type of the object part.</typeparam>
-		/// <returns></returns>
-		public IComparerPartHelper GetPartHelper<TObjectPart>()
-		{
-			return GetPartHelper(typeof(TObjectPart).GUID);
-		}
-
-		/// <summary>
-		/// Gets the part helper for a given object part type.
-		/// </summary>
-		/// <param name="partType">Type of the object part.</param>
-		/// <returns></returns>
-		public IComparerPartHelper GetPartHelper(Guid partType)	
-		{
-			IComparerPartHelper helper;
-			lock (m_ComparerPartHelpers)
-			{
-				m_ComparerPartHelpers.TryGetValue(partType, out helper);
-			}
-			// A part type without a registered helper falls back to the default helper, so this
-			// method never returns null.
-			return (helper ?? GetDefaultPartHelper());
-		}
-
-		private IComparerObjectHelper GetObjectHelper(Guid objType)
-		{
-			IComparerObjectHelper helper;
-			lock (m_ComparerObjectHelpers)
-			{
-				m_ComparerObjectHelpers.TryGetValue(objType, out helper);
-			}
-			return (helper ?? m_DefaultObjectHelper);
+			return comparer.HasDifferences;
 		}
 
 		/// <summary>
@@ -266,11 +276,7 @@
 
 						if (iSourceType.IsAssignableFrom(part.Type))
 						{
-							// Each part gets a fresh edit script set to null, and the result is
-							// discarded, because options.BuildEditScript is false here. Only
-							// observer events matter on this path.
-							DiffNodes editScript = null;
-							CompareParts(left.Parts[partType], right.Parts[partType], observer, options, ref editScript);
+							CompareParts(left.Parts[partType], right.Parts[partType], observer, options);
 							// The observer's Canceled flag is checked after every step, so a
 							// handler that sets Cancel on any difference or orphan stops the rest
 							// of the comparison. Keep this check after each new step that is
@@ -288,8 +294,7 @@
 				// Compare the remaining Parts.
 				foreach (Guid partType in otherPartTypes)
 				{
-					DiffNodes editScript = null;
-					CompareParts(left.Parts[partType], right.Parts[partType], observer, options, ref editScript);
+					CompareParts(left.Parts[partType], right.Parts[partType], observer, options);
 					if (observer.Canceled)
 						return;
 				}
@@ -355,27 +360,9 @@
 				return true;
 			}
 
-			ComparerHelper comparer = new ComparerHelper();
-            ComparerObserver observer = new ComparerObserver();
-
-            try
-            {
-                observer.DifferenceFound += comparer.OnEventHappened<DifferenceFoundEventArgs>;
-                observer.OrphanFound += comparer.OnEventHappened<OrphanFoundEventArgs>;
-
-				// Visual content follows the caller's choice, but no edit script is built. The
-				// diffNodes value is there only to satisfy the ref parameter.
-				ComparePartOptions options = new ComparePartOptions(compareVisualContent, false);
-				DiffNodes diffNodes = null;
-                CompareParts(left, right, observer, options, ref diffNodes);
-            }
-            finally
-            {
-                observer.DifferenceFound -= comparer.OnEventHappened<DifferenceFoundEventArgs>;
-                observer.OrphanFound -= comparer.OnEventHappened<OrphanFoundEventArgs>;
-            }
-            
-			return !comparer.HasDifferences;
+			// Visual content follows the caller's choice, but no edit script is built.
+			ComparePartOptions options = new ComparePartOptions(compareVisualContent, false);
+			return !HasDifferences(observer => CompareParts(left, right, observer, options));
 		}
 
 		/// <summary>
@@ -417,6 +404,20 @@
 			// A registered helper for the part type takes over the whole comparison. Any other
 			// part type uses the default helper.
 			GetPartHelper(left.Type).CompareParts(left, right, options, observer, ref editScript);
+		}
+
+		/// <summary>
+		/// Compares the parts when only the observer notifications matter.
+		/// </summary>
+		/// <param name="left">The left.</param>
+		/// <param name="right">The right.</param>
+		/// <param name="observer">The observer.</param>
+		/// <param name="options">Options. They should not ask for an edit script.</param>
+		private void CompareParts(KBObjectPart left, KBObjectPart right, IComparerObserver observer, ComparePartOptions options)
+		{
+			// Each part gets a fresh edit script set to null, and the result is discarded.
+			DiffNodes editScript = null;
+			CompareParts(left, right, observer, options, ref editScript);
 		}
 
 		/// <summary>
@@ -430,22 +431,7 @@
 		/// </returns>
 		public bool AreEqualInProperties(PropertiesObject left, PropertiesObject right)
 		{
-			ComparerHelper comparer = new ComparerHelper();
-			ComparerObserver observer = new ComparerObserver();
-
-			try
-			{
-				observer.DifferenceFound += comparer.OnEventHappened<DifferenceFoundEventArgs>;
-				observer.OrphanFound += comparer.OnEventHappened<OrphanFoundEventArgs>;
-
-				CompareProperties(left, right, observer);
-			}
-			finally
-			{
-				observer.DifferenceFound -= comparer.OnEventHappened<DifferenceFoundEventArgs>;
-				observer.OrphanFound -= comparer.OnEventHappened<OrphanFoundEventArgs>;
-			}
-			return !comparer.HasDifferences;
+			return !HasDifferences(observer => CompareProperties(left, right, observer));
 		}
 
 		/// <summary>
@@ -458,23 +444,7 @@
 		/// </returns>
 		public bool AreEqualInCategories(KBObject left, KBObject right)
 		{
-			ComparerHelper comparer = new ComparerHelper();
-			ComparerObserver observer = new ComparerObserver();
-
-			try
-			{
-				observer.DifferenceFound += comparer.OnEventHappened<DifferenceFoundEventArgs>;
-				observer.OrphanFound += comparer.OnEventHappened<OrphanFoundEventArgs>;
-
-				CompareCategories(left, right, observer);
-			}
-			finally
-			{
-				observer.DifferenceFound -= comparer.OnEventHappened<DifferenceFoundEventArgs>;
-				observer.OrphanFound -= comparer.OnEventHappened<OrphanFoundEventArgs>;
-			}
-
-			return !comparer.HasDifferences;
+			return !HasDifferences(observer => CompareCategories(left, right, observer));
 		}
 
 		/// <summary>
